Holes and round cut-outs on a face can only be dimensioned by radius today: a short leader from one point on the circle with a single arrowhead. Drawings for drilled parts usually give the diameter, and a radius callout on a hole is easy to misread. The face view should be able to show a diameter dimension: a line through the centre of the circle with an arrowhead on the circle at each end and the label placed just past the circle. Small holes, where two arrowheads would collide inside the circle, must still draw readably. The existing length, thickness and radius dimensions must look exactly as they do now.

The class draws one dimension per instance, and the type is fixed in the constructor. `MeasurementType` has three members: Length, Thickness and Radius. The constructor switches on the type to fill the start point, end point and text position, and `DrawLine` switches again to choose how those points are drawn. The constructor comment says a type outside the switch keeps every position at its default, so a new kind of dimension needs a case in both switches. Leaving the default alone is not enough.

For a hole, the only option now is Radius. `InitRadius` places one point on the circle at `origin` plus `length` along the angle `Math.PI * circleRotation`. It adds a leader of 25 right and 25 down in scaled units, and the text goes 20 right and 15 down from the end of the leader. `DrawLineForRadius` draws that leader with one arrowhead on the circle. A caller who wants a diameter would have to pass half the value as a radius and write a diameter label, which puts the arrow on one side of the hole only. That is the gap I want to close.

I plan a fourth enum member, Diameter, appended after Radius. Adding it at the end keeps the numeric values of the existing members, so anything that stores or compares them behaves the same. The code that builds thickness dimensions passes `MeasurementType.Thickness` with all the other arguments positional, and none of that changes. I keep the constructor signature as it is. The diameter is passed in `value`, and the direction of the line through the centre is passed in `circleRotation`.

I give `circleRotation` the same meaning as for the radius: a multiple of pi, so 0 draws the line horizontally and 0.5 vertically. The radius code builds its point from `origin.X` and `origin.Y` with z forced to 0 and does not apply `rotation` to the point on the circle. I copy that convention instead of inventing a different one. A caller then gets the end point of a diameter in the same place where a radius with the same origin and angle and half the value would put its point. The new init comment states this so nobody later "fixes" one and not the other.

The drawing has three parts, and I need a point the existing fields do not hold, so I add one field for the end of a leader. The dimension line runs from `centre - across * (diameter / 2)` to `centre + across * (diameter / 2)`, where `across` is the unit direction from the cosine and sine. The leader continues 25 units past the end point in the same direction, multiplied by `scale`. That matches the radius leader: its on-screen length stays fixed while the circle itself is in model units. The text sits 5 right and 15 down from the leader end, scaled and rotated, the same way the radius offsets its text.

Take origin (100, 50, 7), a diameter of 40, circleRotation 0 and identity scale and rotation. The line runs from (80, 50, 0) to (120, 50, 0), the leader ends at (145, 50, 0) and the text is at (150, 35, 0). Under the current code the closest a caller can get is a Radius of 20. That gives a single point at (120, 50, 0), a leader to (145, 25, 0) and text at (165, 10, 0), and nothing marks the far side at (80, 50, 0).

For the drawing, I compute the arrow scale the same way the thickness and radius methods do, as `Math.Max(mScale.Column1[0], mScale.Column2[1])`. Each arrowhead keeps the existing proportions, with its base set back 15 units and a size of 12 units, both times that scale, so every arrow in the view looks the same size. I take the direction from the leader, not from the two ends of the diameter. With a zero diameter both ends are the same point, and normalizing their difference would give a zero vector or worse. The leader is 25 times a positive scale, so it always has a length. This matters for degenerate data, such as a hole record with no size.

I also take the small-hole case seriously. When the two arrowheads go inside the circle with their tips on it, each base lies 15 times scale inward. Once the diameter is less than twice that set-back, the two arrowheads overlap or cross. In that case I switch to the usual drafting layout: the arrowheads go outside the circle and point inward at it. At the start end, a tail of twice the arrow length is drawn beyond the circle. The far end needs no extra tail, because its arrowhead lies along the leader, which is drawn anyway. The comparison is `length >= 2 * arrowLength`, so a diameter exactly equal to two set-backs still uses the inside layout, where the two bases meet at the centre and do not cross.

With a diameter of 20 at the same origin and identity scale, the ends are (90, 50, 0) and (110, 50, 0). Twenty is below 30, so the outside layout applies. The line is drawn from (60, 50, 0) to (110, 50, 0), the start arrowhead has its base at (75, 50, 0) and its tip at (90, 50, 0), and the end arrowhead has its base at (125, 50, 0) and its tip at (110, 50, 0). The leader still runs to (135, 50, 0). With a diameter of 40 the inside layout applies: the bases are at (95, 50, 0) and (105, 50, 0) and the tips are at the two ends.

I considered reusing `DrawLineWithArrowHead` with `ArrowHeadStyle.Both`, as the length dimension does. But that call takes a fixed arrow size of 10 that does not follow the view scale, and it has no way to flip the arrows outside for small holes. I also considered drawing the diameter as two radius instances, but then the label would appear twice and nothing would join the two halves through the centre. Drawing it with `DrawLine3d` and `DrawArrowHead`, like the radius, keeps the new dimension consistent with its closest sibling.

Text drawing needs no change. `DrawText` already draws `mText` at `mDrawTextPos` for every type, so the caller decides whether the label reads with a diameter sign. `Draw` already sets the read-only depth state before any line, so the diameter lies over the part just like the others. The other types never read the new leader field and leave it at its default.

Besides the new enum member and field, the constructor needs a Diameter case that calls the new init, and `DrawLine` needs a case that calls the new draw method. The constructor comment counting "the three listed types" becomes four, because otherwise it would be false.

A test should pin down the end points for a couple of angles, for example 0 and 0.5. At 0.5, a diameter of 40 around (100, 50) should give (100, 30, 0) and (100, 70, 0), within floating-point tolerance of the cosine. It should check that z is 0 even when origin.Z is not. It should also check the switch between layouts at exactly twice the scaled set-back, and that a zero diameter draws without NaN positions. Another test should confirm that the existing three types produce the same positions as before.

@@ -22,6 +22,7 @@
             Length,
             Thickness,
             Radius,
+            Diameter,
         }
 
         // =========================
@@ -44,6 +45,8 @@
         private double mThicknessBreak;
         /// <summary>camera used by the view</summary>
         private Camera mCamera;
+        /// <summary>end of the leader drawn past the circle for the diameter measurement</summary>
+        private Vector3 mDrawLeaderEndPos;
 
         // =====================
         // ==== CONSTRUCT ======
@@ -68,7 +71,7 @@
             mText = text;
             mScale = scale;
             mCamera = camera;
-            // A type not listed here leaves every position at its default, so only the three
+            // A type not listed here leaves every position at its default, so only the four
             // listed types draw anything useful.
             switch (mType)
             {
@@ -80,6 +83,9 @@
                     break;
                 case MeasurementType.Radius:
                     InitRadius(origin, scale, rotation, value, circleRotation);
+                    break;
+                case MeasurementType.Diameter:
+                    InitDiameter(origin, scale, rotation, value, circleRotation);
                     break;
             }
         }
@@ -152,6 +158,30 @@
             mDrawTextPos = mDrawLineEndPos + new Vector3(20, -15, 0) * scale * rotation;
         }
 
+        /// <summary>
+        /// Init all the position and drawing parameter for the diameter measurement
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <param name="scale"></param>
+        /// <param name="rotation"></param>
+        /// <param name="diameter"></param>
+        /// <param name="circleRotation"></param>
+        private void InitDiameter(Vector3 origin, Matrix4 scale, Matrix4 rotation, double diameter, double circleRotation)
+        {
+            // circleRotation follows the radius convention: a multiple of pi giving the direction
+            // of the line through the centre, 0 horizontal and 0.5 vertical. As for the radius,
+            // both points on the circle have z = 0 and the rotation matrix is not applied to them.
+            Vector3 across = new Vector3(Math.Cos(Math.PI * circleRotation), Math.Sin(Math.PI * circleRotation), 0);
+            Vector3 centre = new Vector3(origin.X, origin.Y, 0);
+            mDrawLineStartPos = centre - across * (diameter / 2);
+            mDrawLineEndPos = centre + across * (diameter / 2);
+
+            // The leader continues 25 scaled view units past the end point along the same line, so
+            // its on-screen length stays constant while the diameter itself is in model units.
+            mDrawLeaderEndPos = mDrawLineEndPos + (across * 25) * scale;
+            mDrawTextPos = mDrawLeaderEndPos + new Vector3(5, -15, 0) * scale * rotation;
+        }
+
         // =====================
         // ==== METHODS ========
         // =====================
@@ -186,6 +216,9 @@
                 case MeasurementType.Radius:
                     DrawLineForRadius();
                     break;
+                case MeasurementType.Diameter:
+                    DrawLineForDiameter();
+                    break;
             }
         }
 
@@ -250,6 +283,47 @@
         }
 
         /// <summary>
+        /// Draw line in black and in its correct location for the diameter measurement
+        /// </summary>
+        private void DrawLineForDiameter()
+        {
+            double scale = Math.Max(mScale.Column1[0], mScale.Column2[1]);
+            // The direction comes from the leader rather than from the two ends of the diameter,
+            // so a zero diameter still has a valid direction.
+            Vector3 direction = mDrawLeaderEndPos - mDrawLineEndPos;
+            direction.Normalize();
+            double length = (mDrawLineEndPos - mDrawLineStartPos).Length();
+            double arrowLength = 15 * scale;
+
+            Graphics3D.Render.Impl.SetColor(System.Drawing.Color.Black);
+            if (length >= 2 * arrowLength)
+            {
+                // Room for both arrows inside the circle: the line spans the diameter and each
+                // arrowhead points outward onto the circle.
+                Graphics3D.Render.Impl.DrawLine3d(mDrawLineStartPos, mDrawLineEndPos);
+                Graphics3D.Render.Impl.SetColor(System.Drawing.Color.Black);
+                Graphics3D.Render.Impl.DrawArrowHead(mDrawLineStartPos + direction * arrowLength, mDrawLineStartPos, 12 * scale);
+                Graphics3D.Render.Impl.SetColor(System.Drawing.Color.Black);
+                Graphics3D.Render.Impl.DrawArrowHead(mDrawLineEndPos - direction * arrowLength, mDrawLineEndPos, 12 * scale);
+            }
+            else
+            {
+                // The arrowheads would overlap inside a small circle, so they sit outside and point
+                // inward. The start side gets a tail of two arrow lengths; on the end side the
+                // leader serves as the tail.
+                Vector3 tailStart = mDrawLineStartPos - direction * (2 * arrowLength);
+                Graphics3D.Render.Impl.DrawLine3d(tailStart, mDrawLineEndPos);
+                Graphics3D.Render.Impl.SetColor(System.Drawing.Color.Black);
+                Graphics3D.Render.Impl.DrawArrowHead(mDrawLineStartPos - direction * arrowLength, mDrawLineStartPos, 12 * scale);
+                Graphics3D.Render.Impl.SetColor(System.Drawing.Color.Black);
+                Graphics3D.Render.Impl.DrawArrowHead(mDrawLineEndPos + direction * arrowLength, mDrawLineEndPos, 12 * scale);
+            }
+
+            Graphics3D.Render.Impl.SetColor(System.Drawing.Color.Black);
+            Graphics3D.Render.Impl.DrawLine3d(mDrawLineEndPos, mDrawLeaderEndPos);
+        }
+
+        /// <summary>
         /// Draw text in black and in correct location for all measurements
         /// </summary>
         private void DrawText()
